A map panel has no dependable way to tell when it is actually in use. Opening, closing, enabling or disabling it only raises a property notification, swapping the map host gives no chance to let go of the previous one, and disposing clears the host silently. Panels should be told when they come into use (enabled, open and attached to a map host) and when they stop, with the host concerned still reachable at that moment. The state should also be readable and bindable from outside. Panels that ignore this should keep working as they do.

The panel base class keeps three facts that together decide whether a panel is doing anything useful: whether it is enabled, whether it is open and which map host it belongs to. Each lives in its own setter and none of them looks at the others. The setters of IsEnabled and IsOpen store the value and raise PropertyChanged when it really changes, and that is all. A panel that wants to listen to the map only while the user can see it has to work that combination out for itself.

The MapHost setter is the only one of the three that calls a method a panel can override besides OnPropertyChanged, but it does so too late for clean-up. It overwrites m_mapHost, raises PropertyChanged and then calls OnMapHostChanged, so by the time an override runs the previous host is gone. As the comment there says, both also run when the same host is assigned again, so an override cannot treat the call as proof of a change. Dispose is worse still for this purpose, because it sets the field to null without telling anyone.

I want a single derived state, IsActive, that is true exactly when the panel is enabled, open and has a non-null host, plus a pair of protected virtual methods, OnActivated and OnDeactivated, called on the transitions. Since its setter acts only on a real change, every activation is matched by at most one deactivation, and a panel can subscribe in one and unsubscribe in the other without keeping flags of its own.

I considered passing the old host to OnMapHostChanged instead. That would help with swapping hosts, but it says nothing about opening, closing or disabling, and changing the signature would break any existing override. Separate overridable methods for open, enabled and host would leave each panel to combine three signals, which is the very awkwardness I am trying to remove. Leaving the current method and its timing relative to the MapHost notification alone, and adding the combined state beside it, is the compatible route.

The state is recomputed from the three fields by one private helper, UpdateIsActive, rather than from the value a setter has just received. This matters because PropertyChanged is raised before the helper runs. If a listener reacts to IsOpen becoming true by closing the panel again, the outer setter then evaluates the field as it stands, finds false and leaves the panel inactive. Had I passed the incoming value along, the outer call would activate a closed panel.

Take an enabled panel attached to a host A, with IsOpen false. Today, setting IsOpen to true stores true and raises PropertyChanged for IsOpen, and nothing more happens. With the new behaviour the same notification comes first, then the helper evaluates true, true and a non-null host, OnActivated runs, and PropertyChanged is raised for IsActive. Setting IsOpen to true again does nothing in either version, because the existing inequality check already filters it out.

Now take that active panel and assign a host B. Today m_mapHost becomes B, PropertyChanged is raised for MapHost and OnMapHostChanged runs, with A no longer reachable through the property. With the new behaviour the setter first sees that A and B are different references and sets IsActive to false, so OnDeactivated runs while MapHost still returns A. Then the existing three steps happen in their existing order, and finally the helper makes the panel active again, so OnActivated runs with MapHost returning B. Assigning A over A skips the deactivation, and the last check finds IsActive already true, so only the present notifications occur. Assigning null deactivates against A and stays inactive.

Inside the IsActive setter I call the overridable method before raising the notification. The MapHost setter does it the other way round, so this is a deliberate difference. If the notification came first, a listener could close the panel in response to activation, the nested deactivation would run, and then the outer call would still invoke OnActivated on a panel that is no longer in use, leaving whatever it subscribed to behind. With the method first, a listener only ever hears about an activation that has already been carried out.

Dispose has to deactivate before it clears the host and the view, otherwise the clean-up method would find both missing. For an active panel this means Dispose now raises PropertyChanged for IsActive, which callers can notice; for an inactive one it stays silent as it is today. The comment there claims that no PropertyChanged is raised at all, so it has to be narrowed to MapHost and View. A second call finds IsActive false and does nothing extra. An override of Dispose that frees its resources before calling the base should expect OnDeactivated to run after that, so the documentation of that method should say when it is called.

The summary on IsEnabled currently says it tells whether the panel is active. Once there is a property called IsActive with a stricter meaning, that sentence misleads, so I reword it to speak of being enabled and point to the other property. Nothing about how IsEnabled stores its value or raises its own notification changes.

One compatibility point remains to be checked: a derived panel may already declare a member named IsActive, OnActivated or OnDeactivated. That would probably compile with a hiding warning and keep its own behaviour, but it would not take part in the new calls. Also, if a listener reopens the panel in the middle of a host swap, during the deactivation, the panel could be reactivated on the outgoing host; I accept that as misuse rather than complicate the setter for it.

Tests should use a small concrete panel that records its calls together with the value of MapHost. They should pin that all three conditions are needed, in any order of assignment; that swapping A for B gives one deactivation seeing A followed by one activation seeing B; that reassigning A gives neither; and that disposing an active panel deactivates it once with the host still set, while disposing an inactive one raises nothing.

@@ -64,7 +64,7 @@
         private bool m_isEnabled;
 
         /// <summary>
-        /// Gets whether the panel is active.
+        /// Gets or sets whether the panel is enabled. See <see cref="IsActive" /> for whether it is in use.
         /// </summary>
         public bool IsEnabled
         {
@@ -75,6 +75,7 @@
                 {
                     m_isEnabled = value;
                     OnPropertyChanged();
+                    UpdateIsActive();
                 }
             }
         }
@@ -117,6 +118,40 @@
                 {
                     m_isOpen = value;
                     OnPropertyChanged();
+                    UpdateIsActive();
+                }
+            }
+        }
+
+        private bool m_isActive;
+
+        /// <summary>
+        /// Gets whether the panel is in use, that is enabled, open and attached to a map host.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the panel is in use; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsActive
+        {
+            get { return m_isActive; }
+            private set
+            {
+                if (m_isActive != value)
+                {
+                    m_isActive = value;
+
+                    // The virtual method runs before PropertyChanged, so a listener that closes
+                    // the panel in response cannot get OnDeactivated called ahead of OnActivated.
+                    if (value)
+                    {
+                        OnActivated();
+                    }
+                    else
+                    {
+                        OnDeactivated();
+                    }
+
+                    OnPropertyChanged();
                 }
             }
         }
@@ -131,11 +166,19 @@
             get { return m_mapHost; }
             set
             {
+                // An active panel is deactivated while MapHost still returns the previous host,
+                // so that OnDeactivated can detach from it.
+                if (!ReferenceEquals(m_mapHost, value))
+                {
+                    IsActive = false;
+                }
+
                 // PropertyChanged is raised before OnMapHostChanged, and both run even when the
                 // same host is assigned again, so overrides must tolerate repeated calls.
                 m_mapHost = value;
                 OnPropertyChanged();
                 OnMapHostChanged();
+                UpdateIsActive();
             }
         }
 
@@ -370,14 +413,37 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // The fields are cleared directly, so no PropertyChanged is raised and
-            // OnMapHostChanged is not called. Workspace, Icon and the other values are kept.
+            // Deactivating first lets OnDeactivated still reach the map host and the view. This
+            // raises nothing when the panel is not active.
+            IsActive = false;
+
+            // The fields are cleared directly, so no PropertyChanged is raised for MapHost or
+            // View and OnMapHostChanged is not called. Workspace, Icon and the other values are
+            // kept.
             m_mapHost = null;
             m_view = null;
         }
         #endregion
 
         #region Virtual methods
+        /// <summary>
+        /// Called when the panel comes into use, with <see cref="MapHost" /> set to the host it is used on.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+
+        }
+
+        /// <summary>
+        /// Called when the panel is no longer in use because it was closed, disabled, disposed or moved to
+        /// another map host. <see cref="MapHost" /> still returns the host the panel was used on. On disposal
+        /// this is called from the base <see cref="Dispose" />.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+
+        }
+
         /// <summary>
         /// Called when the panel is clicked.
         /// </summary>
@@ -435,6 +501,16 @@
 
         }
 
+        /// <summary>
+        /// Brings <see cref="IsActive" /> in line with the values it depends on.
+        /// </summary>
+        private void UpdateIsActive()
+        {
+            // Reads the fields rather than taking a value, because a PropertyChanged listener may
+            // have changed them again before this runs.
+            IsActive = m_isEnabled && m_isOpen && m_mapHost != null;
+        }
+
         private void InitializeComponents()
         {
             // Runs Icon, then IconShape, then View. These assignments raise PropertyChanged while
